SmartHttp looks as if it can do GET requests and typed results, but it can't. Get takes no url and always returns an empty string, and the generic Get and Post always return the default value; none of them sends anything. Callers can only POST and handle raw text.

We want to fetch a url with GET and receive the response text, with null meaning failure as in Post. We also want typed results from both GET and POST, with the caller deciding how the text becomes a value and getting the default value when the request fails. Existing calls must keep behaving as they do today.

The class advertises more than it delivers. The method named Get has no parameter, so there is nowhere to say what to fetch, and its body is a bare return of string.Empty. The generic Post and Get are in the same state: no url, no data, and default(T) whatever happens. The only working way to obtain a response body is the string Post.

That is worse than a missing method, because the stubs compile and answer. Someone who writes Get<int>() gets 0, and someone who writes Get() gets "", and both look like plausible replies from a server. An empty string is even a legitimate result in Post, where the comment in the catch block says that a successful empty body returns "" and that null always means failure. A stub that returns "" therefore reports a success that never took place.

The natural remedy is to give GET the same contract Post already has: take a url, return the body text, return null when anything goes wrong with the request. Callers of this class already live with that convention, so a second one, such as throwing from Get while Post swallows, would only invite mistakes. I also want GET to use the same ten-second timeout and the same Pragma header, since nothing about the method justifies different settings.

To keep the two from drifting apart, I take the common parts out of Post. CreateRequest builds the HttpWebRequest with method, timeout and Pragma header, and ReadBody obtains the response and reads it as UTF-8. Post keeps what is specific to it, namely the application/json content type, the byte count and the writing of the body. Copying the whole block into Get would work too, but a later change to the timeout would then have to be made twice, and the copies would sooner or later disagree.

For typed results I have to decide who turns text into T. Picking a JSON serializer here would tie the class to a library or assembly reference that this file does not use today, and it would force one set of date and naming rules on every caller. Taking a Func<string, T> from the caller avoids that: the code that knows the reply format supplies the conversion, and SmartHttp stays concerned with transport. The only import this needs is System, for Func.

The typed overloads sit on top of the string ones. They call Post or Get, test the body for null, and either return default(T) or hand the text to the converter. Because the test is against null and not against emptiness, a successful but empty reply still reaches the converter, which preserves the difference that the comment in Post describes. It is then up to the converter to say what an empty text means for its type.

Exceptions from the converter deserve a deliberate choice. The catch-all lives inside the string methods, and the conversion runs after they have returned, so a converter that throws on malformed text throws to the caller. I prefer that to swallowing it: a server that answers with something unparseable is a different problem from a server that does not answer, and returning default(T) for both would hide the first. The header comment should therefore speak of exceptions from the request, not of every exception.

Take a url whose server replies 200 with the text 42. Today the closest calls are Get(), which gives "", and Get<int>(), which gives 0, neither having contacted the server. With the new overloads, passing that url to Get gives "42", and passing it together with a converter that parses an integer gives 42. The same reply to a typed POST gives 42 as well, after the data has been sent exactly as the string Post sends it.

Now take a url that answers 404. GetResponse throws WebException, so the new Get returns null, and the integer version returns 0 without ever running the converter. That 0 cannot be told apart from a genuine 0 in the reply. A caller who cares can choose int? as the type, in which case failure gives null. I accept this limit, since default(T) is what the generic methods already return, and a separate result type would be a lot of machinery for a small helper class.

Compatibility matters because the string Post has several callers in the business layer, and some of them pass an explicit null as the second argument. That call still has only one candidate with two parameters, as the typed Post takes three and the old generic one takes none, so it binds to the same method as before. The request it produces has the same method, content type, timeout, header and zero ContentLength. The parameterless stubs stay with their present results, because other code may still compile against them, but the header comment has to say plainly that only those overloads send nothing.

The order inside Post shifts slightly: the timeout and the Pragma header are now set before the content type instead of after it. These are independent properties of a request that has not yet been opened, so the order has no effect on what goes out. Creating the request also still happens inside the try block, so an invalid url keeps giving null from Post, and Get gets the same treatment by calling CreateRequest inside its own try.

A test should run against a small local listener. It should pin down that Get sends the GET method and returns the body, that an empty 200 reply gives "" while an error status or a malformed url gives null, and that the typed overloads skip the converter on failure but run it on an empty body. It should also check that an exception from the converter escapes, and that Post with data and with null still sends the JSON content type and the right length, with non-ASCII data included so that bytes and characters differ.

@@ -1,9 +1,11 @@
 /*
- * Sends HTTP requests with HttpWebRequest in two ways: a reachability probe that is true only for
- * a 200 response, and a JSON POST that returns the response body as text. The probe turns a
- * WebException into false, while Post turns any exception into null. The parameterless generic
- * Post, Get and Get<T> return default(T) or an empty string without sending anything.
+ * Sends HTTP requests with HttpWebRequest in three ways: a reachability probe that is true only for
+ * a 200 response, and a GET and a JSON POST that return the response body as text or, through a
+ * converter passed by the caller, as a typed value. The probe turns a WebException into false,
+ * while Get and Post turn any exception from the request into null. The overloads without
+ * parameters return default(T) or an empty string without sending anything.
  */
+using System;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -43,6 +45,26 @@
             return false;
         }
 
+        // Settings shared by Get and Post.
+        private static HttpWebRequest CreateRequest(string url, string method)
+        {
+            var request = (HttpWebRequest)WebRequest.Create(url);
+            request.Method = method;
+            //设置连接超时时间
+            request.Timeout = 10 * 1000;
+            request.Headers.Set("Pragma", "no-cache");
+            return request;
+        }
+
+        private static string ReadBody(HttpWebRequest request)
+        {
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
         /// <summary>
         /// 发起POST请求
         /// </summary>
@@ -53,13 +75,9 @@
         {
             try
             {
-                var request = (HttpWebRequest)WebRequest.Create(url);
-                // 声明一个HttpWebRequest请求  
-                request.Method = "POST";
+                // 声明一个HttpWebRequest请求
+                var request = CreateRequest(url, "POST");
                 request.ContentType = "application/json";
-                //设置连接超时时间  
-                request.Timeout = 10 * 1000;
-                request.Headers.Set("Pragma", "no-cache");
                 // Whitespace-only data counts as no body and is sent with ContentLength 0.
                 if (!string.IsNullOrWhiteSpace(data))
                 {
@@ -77,16 +95,7 @@
                     request.ContentLength = 0;
                 }
 
-                using (var response = (HttpWebResponse)request.GetResponse())
-                {
-                    using (var responseStream = response.GetResponseStream())
-                    {
-                        using (var reader = new StreamReader(responseStream, Encoding.UTF8))
-                        {
-                            return reader.ReadToEnd();
-                        }
-                    }
-                }
+                return ReadBody(request);
             }
             catch
             {
@@ -96,14 +105,49 @@
             }
         }
 
+        /// <summary>
+        /// 发起POST请求，并用convert转换响应内容，请求失败时返回default(T)
+        /// </summary>
+        public static T Post<T>(string url, string data, Func<string, T> convert)
+        {
+            // An empty body is still converted, and an exception from convert reaches the caller.
+            var body = Post(url, data);
+            return body == null ? default(T) : convert(body);
+        }
+
         public static T Post<T>()
         {
             return default(T);
         }
 
+        /// <summary>
+        /// 发起GET请求，返回响应内容，请求失败时返回null
+        /// </summary>
+        public static string Get(string url)
+        {
+            try
+            {
+                return ReadBody(CreateRequest(url, "GET"));
+            }
+            catch
+            {
+                // As in Post, null always means the request failed and "" is an empty body.
+                return null;
+            }
+        }
+
         public static string Get()
         {
             return string.Empty;
+        }
+
+        /// <summary>
+        /// 发起GET请求，并用convert转换响应内容，请求失败时返回default(T)
+        /// </summary>
+        public static T Get<T>(string url, Func<string, T> convert)
+        {
+            var body = Get(url);
+            return body == null ? default(T) : convert(body);
         }
 
         public static T Get<T>()
